When a row in the translation table has no text in the current language, the lookup gives back the raw key, so users see labels like "lblGatewayW17u" or message keys in the interface. This happens whenever a translator has not yet filled in a newly added key. It would be much better to show the text from a chosen fallback language, such as English, and keep the raw key only for keys that have no text in either language. Without a configured fallback, behaviour must stay exactly as it is today.

GetTranslation finds the row by key through the table's primary key. It returns the key itself in four cases: the row is missing, the language has no column, the cell is DBNull, or the cell is an empty string. Every other lookup in the class goes through this method. SetControlTranslation and SetDataGridColumnTranslation both call it. Callers throughout the program pass Globals.Language or currentLanguage together with the main window's table, and some feed the result straight into String.Format. That is why the method promises never to return null.

The weak spot is that a row which exists but has an empty cell for one language is treated like a row that does not exist at all. A partially translated table is the normal state while a new key waits for its translations, and in that state every unfilled language shows the internal key to the user. The other columns usually hold perfectly usable text, but the method never looks at them.

I want a fallback language that can be set once at start-up, most likely by the main window right after ReadTable. I will make it a public static property, FallbackLanguage, on the class, with a default of null. I considered adding a parameter to GetTranslation, but that would touch dozens of call sites or require a new overload. Every caller already passes the same global language and the same global table, so one global setting fits how the class is used. A null default keeps every existing call returning what it returns today until someone opts in.

Inside GetTranslation, the cell test moves into a private helper, GetCellText. The helper returns the cell's string, or null when the column is missing, the cell is DBNull, or the cell is empty. That is the same condition as today, applied to one language at a time. GetTranslation then does four things in order. It returns the key if the row is missing. It asks the helper for the requested language. If that gives null and a fallback is set and differs from the requested language, it asks again with the fallback. Finally it returns the text, or the key when both lookups gave null. Putting the test in a helper avoids writing the long four-part condition twice and keeps the DBNull and empty-string handling identical for both languages.

Some edge cases need care. If the fallback names a column that does not exist, the helper's Contains check gives null and the key comes back, so a mistyped setting cannot throw. If the fallback is an empty string, the IsNullOrEmpty test treats it as unset. If the fallback equals the requested language, the second lookup is skipped because it could only repeat the first. A missing row still returns the key without consulting any language. A null table still leads to a null row and then to the key, because the null check on dt is unchanged.

Here is an example. Take a hypothetical table with columns Key, EN and RO and a row "lblX" whose EN cell is "Gateway" and whose RO cell is empty. GetTranslation("lblX", "RO", dt) gives "lblX" today. With FallbackLanguage set to "EN" it gives "Gateway", and with FallbackLanguage left null it still gives "lblX". A call for a key that is not in the table, such as GetTranslation("nope", "RO", dt), gives "nope" in every configuration.

SetControlTranslation needs no code change. It compares the result with c.Name and leaves the control alone only when they match, so a fallback text now reaches the control's Content or Header. Its comment says a control whose name "has no text" keeps its own, and that is no longer precise, so I will reword it to say the control keeps its own text only when there is none in the language or in the fallback. The GetTranslation summary and the class summary also need to mention the fallback. SetDataGridColumnTranslation picks up the fallback automatically because it goes through GetTranslation.

One subtlety concerns String.Format callers. A fallback text is a real pattern from another language, so its placeholders are at least as valid as the raw key's. In practice it is probably better than the key, which usually has no placeholders at all. The method still never returns null because of the final coalesce to the key.

A test should build a small table and cover several cases. An empty cell with FallbackLanguage null must return the key. The same cell with FallbackLanguage set must return the fallback text. A filled cell must return its own text and ignore the fallback. A fallback naming a non-existent column must return the key. A missing row must return the key. Since the property is static, the test must reset it to null afterwards so that other tests reading the real table keep today's results.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// Looks texts up in the translation table: one row a key, one column a language. The table
-    /// is read at start from a tab-separated file whose first line names the columns.
+    /// is read at start from a tab-separated file whose first line names the columns. A text that
+    /// is missing in one language can be taken from a fallback language instead.
     /// </summary>
     public static class Translator
     {
+        /// <summary>
+        /// The language whose text is used when a key has no text in the language asked for.
+        /// Null, the default, means no fallback: such a key gives the key itself.
+        /// </summary>
+        public static string FallbackLanguage { get; set; }
+
         public static DataTable ReadTable(string path)
         {
             DataTable dt = new DataTable();
@@ -30,21 +37,40 @@
         }
 
         /// <summary>
-        /// A key that is missing, or has no text in that language, gives the key itself, never
+        /// A key with no text in that language takes the text of FallbackLanguage, when that is
+        /// set. A key that is missing, or has no text in either, gives the key itself, never
         /// null, since some texts are String.Format patterns.
         /// </summary>
         public static string GetTranslation(string key, string language, DataTable dt)
         {
             DataRow row = dt == null ? null : dt.Rows.Find(key);
-            if (row == null || !dt.Columns.Contains(language) || row[language] is System.DBNull || (string)row[language] == "")
+            if (row == null)
             {
                 return key;
+            }
+            string text = GetCellText(row, language, dt);
+            if (text == null && !string.IsNullOrEmpty(FallbackLanguage) && FallbackLanguage != language)
+            {
+                text = GetCellText(row, FallbackLanguage, dt);
+            }
+            return text ?? key;
+        }
+
+        /// <summary>
+        /// The row's text in that language, or null when the language has no column or no text.
+        /// </summary>
+        private static string GetCellText(DataRow row, string language, DataTable dt)
+        {
+            if (!dt.Columns.Contains(language) || row[language] is System.DBNull || (string)row[language] == "")
+            {
+                return null;
             }
             return (string)row[language];
         }
 
         /// <summary>
-        /// The control's name is the key; a control whose name has no text keeps its own.
+        /// The control's name is the key; a control whose name has no text, neither in that
+        /// language nor in the fallback language, keeps its own.
         /// </summary>
         public static void SetControlTranslation(Control c, string language, DataTable dt)
         {
